When a balance changes, the currency panel swaps the old number for the new one in a single step, so a player can easily miss that anything was earned or spent. We want an optional per-panel setting, in seconds, that makes the displayed amount run from the old value to the new one, up or down, and always end on the exact balance.

It must be off by default, so existing panels keep updating immediately. The first amount a panel shows, and the first after it was hidden for lack of money data, should appear at once.

Today UpdateContent sets text.color and then assigns text.text straight from currencyValue, formatted by UnityUtils.GetText when shortText is on and by a plain ToString otherwise. Nothing remembers what the panel showed before. A change from 100 to 250 is therefore a single replacement of one string by another, and a small change is easy to overlook. The panel is the right place to soften that, because it alone knows both what is on screen and what should be.

The need is for a transition between two amounts, so the panel has to keep a little state: whether it has shown any amount yet, the value currently displayed, the value it started from, the value it is heading to and the time spent. I put the duration in a serialized field, countDuration, next to flySpeed. Its default is zero, meaning no transition. Panels already placed in scenes carry no value for it, so they take the default and write the final text inside SetMoney as they do now.

That default matters to existing callers. HUD passes balances to its soft and hard currency panels through SetMoney, and a helper in the economy tests reads the text of the soft currency panel directly. Code that reads the text right after SetMoney must find the new amount unless someone has deliberately set a duration. With a duration set, the old text stays until the next Update, which is inherent in the feature and is the one thing a caller would notice.

I considered a coroutine started from SetMoney, but it needs an active object to start on, it dies when the object is deactivated, and a second balance arriving midway would mean stopping one and starting another. Advancing plain fields in Update is simpler to reason about: a new target just changes the numbers, and a single flag says whether there is anything to do. The cost for an idle panel is one boolean check per frame.

Take a panel with shortText off, a duration of one second and a displayed 100, then SetMoney with 250. The present line puts "250" on screen immediately. With the new code, after a quarter of a second shownAmount is 137.5 and the text reads "137"; after half a second it reads "175"; once the elapsed time reaches one second it reads "250". With the duration left at zero, ShowAmount goes directly to FinishCounting and the text is "250" before SetMoney returns, exactly as now.

The intermediate values are why I floor them. ToString on a raw interpolated double would flash a long tail of decimals at the player when shortText is off. Flooring only touches what is written during the run; shownAmount keeps the fraction so that the motion stays even, and the last step writes targetAmount itself without rounding. A balance that does have a fractional part therefore still ends up displayed in full. The same arithmetic serves spending: from 250 down to 100, a quarter of the way through gives 212.5 and the text "212".

SetMoney can arrive again while a run is in progress, and there are two cases. If the amount equals the current target, restarting would stretch the run each time, and a caller that refreshes often could keep it from ever finishing, so the run simply carries on. If the amount differs, the run starts afresh from shownAmount. Changing the target to 400 when the panel has reached 175 continues from 175, with no jump to 250 or back to 100. When nothing is running and the amount is unchanged, I still write the text, because shortText is public and a refresh today picks up a new value of it.

The first amount should not run up from zero, since that would look like income the player never received. The hasAmount flag covers this: the first call writes immediately. The null branch of SetMoney clears the same flag along with counting, so a panel that was hidden for lack of data comes back with its amount in place and does not run from a balance that may belong to an earlier state.

Deactivation through a parent is different, because SetMoney is not involved and the run is merely frozen, as Update does not execute. When the panel becomes active again it would show a stale number and then resume. OnEnable settles that by finishing any pending run. I prefer this to writing in OnDisable, which also fires during teardown, when the text component may already be gone. If SetMoney comes while a parent is inactive, isActiveAndEnabled is false and the amount is written at once, since no Update would be there to advance it.

For time I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, scaled time would leave a shop or pause screen stuck on the old balance, which is worse than having no transition. A long frame simply carries the elapsed time past the duration and lands on the target. The comparison uses the current countDuration, so lowering it to zero in the inspector during a run also finishes that run before the division is reached.

The formatting expression moves into WriteAmount so that the immediate path and the running path cannot drift apart; color and icon handling stay in UpdateContent. The class comment gains a sentence about the duration. One thing to check is whether any class derives from this panel and declares its own Update or OnEnable, since Unity would then call only the derived one; the _currencySprites field is protected, which suggests that derived classes were at least allowed for, though with the default duration it would make no difference.

Tests should pin the default first: with no duration, the text equals the new amount straight after SetMoney. With a duration, they should check that the first amount is immediate, that a changed amount is still the old text right after the call and exact after the duration, that repeating the same amount does not prolong the run, that a new target midway continues from the value reached, and that both hiding with null and disabling a parent leave the correct balance on screen afterwards.

@@ -1,7 +1,8 @@
 /*
  * Displays one currency amount with a tinted Text and an optional icon, and plays a
  * flying-currency animation toward the panel. SetMoney hides the GameObject for null money and
- * otherwise refreshes the text, color and sprite through UpdateContent. ShowFlying passes the
+ * otherwise refreshes the text, color and sprite through UpdateContent. With countDuration above
+ * zero, a changed amount runs to its new value over that many seconds. ShowFlying passes the
  * currency color and amount to the TrajectoryFly. When the flight finishes, it fires the animator
  * trigger and then the caller's callback.
  */
@@ -47,14 +48,84 @@
 
         public float flySpeed = 100f;
 
+        /// <summary>
+        /// Seconds the text takes to run from the shown amount to a new one. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0f;
+
         [SerializeField]
         public bool shortText = true;
+
+        // State of the running amount. hasAmount is false until a first amount has been shown.
+        private bool hasAmount, counting;
+        private double shownAmount, countFrom, targetAmount;
+        private float countElapsed;
 
         public static void SetSprites(Sprite[] sprites)
         {
             // Stores the caller's array itself, which must hold an entry for each typeCurrency
             // value in use.
             _currencySprites = sprites;
+        }
+
+        private void OnEnable()
+        {
+            // Update stood still while the panel was inactive, so do not resume from a stale amount.
+            if (counting)
+            {
+                FinishCounting();
+            }
+        }
+
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+            // Unscaled, so a paused game does not leave the old balance on screen.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed >= countDuration)
+            {
+                FinishCounting();
+                return;
+            }
+            shownAmount = countFrom + (targetAmount - countFrom) * (countElapsed / countDuration);
+            WriteAmount(Math.Floor(shownAmount));
+        }
+
+        private void ShowAmount(double amount)
+        {
+            if (!hasAmount || countDuration <= 0f || !isActiveAndEnabled)
+            {
+                hasAmount = true;
+                targetAmount = amount;
+                FinishCounting();
+            }
+            else if (amount != targetAmount)
+            {
+                countFrom = shownAmount;
+                targetAmount = amount;
+                countElapsed = 0f;
+                counting = true;
+            }
+            else if (!counting)
+            {
+                WriteAmount(amount);
+            }
+        }
+
+        private void FinishCounting()
+        {
+            counting = false;
+            shownAmount = targetAmount;
+            WriteAmount(targetAmount);
+        }
+
+        private void WriteAmount(double amount)
+        {
+            text.text = shortText ? UnityUtils.GetText(amount) : amount.ToString();
         }
 
         private void UpdateContent(MoneyData money)
@@ -80,7 +151,7 @@
             }
 
             text.color = _currencyColors[(int)typeCurrency];
-            text.text = shortText ? UnityUtils.GetText(currencyValue) : currencyValue.ToString();
+            ShowAmount(currencyValue);
             if (icon != null)
             {
                 icon.gameObject.SetActive(true);
@@ -95,6 +166,9 @@
             this.gameObject.SetActive(money != null);
             if (money == null)
             {
+                // The next amount appears at once instead of running from the hidden one.
+                hasAmount = false;
+                counting = false;
                 return;
             }
             this.UpdateContent(money);
